Today a monster that is dragged and let go outside the station area is marked as discarded and left to fall under gravity, and nothing ever brings it back. It keeps falling out of view and stays lost for the rest of the scene, so a player can run out of monsters after a few careless drops. A dropped monster should fall briefly and then return to where it stood when the scene began, ready to be tapped or dragged again. Designers should be able to turn this off and to set how long the fall lasts.

When a press ends, the release handler adds a kinematic Rigidbody2D if none is present. It then calls JudgePosition, but only once canClick has been cleared. JudgePosition tests the monster's world position against a box built from slot 0 and slot 5 of the station. If the monster is outside that box, it sets the state to Discard, sets the "isDiscard" animator bool and calls DiscardMonster. DiscardMonster either adds a fresh, dynamic Rigidbody2D or switches the existing one to gravityScale 1 and non-kinematic. At that point the monster has no parent, because the press handler set monster.transform.parent to null, and it falls under physics indefinitely.

Nothing in the class ever leaves the Discard state except a new press. Catching a falling monster in mid-air is unlikely once it has dropped off screen. canClick is also never set back to true after Start, so even a caught monster could no longer do the tap-to-jump. In practice every discard loses a monster for good. That is the gap I want to close.

Take a concrete case with slot 0 at y 0. A monster released at y 5 fails the check "y < slot0.y + 4", because 5 is not below 4. It goes to Discard and falls forever. With the new behaviour it still gets the same state, the same "isDiscard" animation and the same gravity fall. After discardReturnDelay, 1.5 s by default, it is stopped, re-parented and tweened back over 0.3 s to where it stood at Start. A monster released at x a little past slot 0's x + 0.9 is discarded in the same way and gets the same return.

"Where it stood at Start" has to be recorded, because by the time of a discard the press handler has already detached the monster from its parent. Start already reads monsterOrde once, so I record the home parent, local position and local scale, and the initial _mosterPosition, right next to it. Monsters can begin either on a station position or as children of a train holder that collects them as its children. Storing the parent itself, rather than asking _smallMonsterStation for a transform, covers both cases with one rule. The return simply undoes the detach.

I considered using the existing jump machinery. I could set targetTransform to the home parent and start MonsterToTrainMove. That coroutine is built for landing on a train slot, though. It tweens the local position to (0, 1.8, 0) and then to the origin, raises the sort order, plays the "jump_tocar_" sound and always ends in OnTrain. None of that fits going back to a station. So I write a small dedicated coroutine instead, ReturnToStation, using the same TweenPosition and TweenScale calls the file already uses for ComeUp and ComeDown.

The coroutine first waits the configured delay. Then it checks that the state is still Discard. If the player caught the monster in the meantime, the press handler has already switched it to OnFinger and removed the body, and the return must not fight the drag. For tidiness I also stop the coroutine by name inside the press handler, just after mypress is set. DiscardMonster stops any earlier ReturnToStation before starting a new one. Without that, a monster dropped, caught and dropped again within the delay would come back early, timed from the first drop.

To stop the fall, I do not destroy the Rigidbody2D. I set its velocity and angular velocity to zero, gravityScale to 0 and isKinematic to true. That is exactly the state the release handler leaves behind. The body therefore still exists for trigger contacts in OnTriggerEnter2D, and a later press removes it the same way it does today. During the tween I turn off the collider, UIDragObject and canPress, as MonsterToTrainMove does during its jump. That way the monster cannot be grabbed halfway or set off "Ball" or "Monster" triggers while gliding home. I also clear "isDiscard" and "onPress", because the discard path never clears onPress. The sorting order goes back to monsterOrde, since MonsterPress had raised it to 100 during the hold.

After the tween, the state becomes the recorded home state. If that home is OnStation, canClick goes back to true. A tap then asks the station for a slot again, and a long hold works as it did the first time, because MonsterPress and the onPress handler both treat canClick == true as a fresh start. The doc comment on canClick says it is set only in Start and cleared for good, so that comment has to change. For any home other than Hide, the collider, drag and canPress come back on. If a monster started as Hide, MonsterComeDown shows that hidden monsters keep the collider, drag and canPress off. I leave them off and set the state back to Hide, so ComeUp can show it as it normally would.

The Update loop needs no change. Once the state is OnStation again, the existing monsterCan and monsterCannot handling applies to the returned monster just as to one that never left. If the station later raises monsterCannot, the collider I re-enabled gets disabled there, which is the intended station behaviour.

The option is two public fields. The first is a bool, returnWhenDiscarded, default true. Setting it false keeps today's endless fall exactly, because DiscardMonster then does nothing beyond what it does now. The second is a float, discardReturnDelay, default 1.5. Making them public fields fits the class, which already exposes _mosterPosition, _smallMonsterStation and monsterPicture that way. I name nothing in the callers. The train holder keeps its array of these components, and the station test still creates them with the same call, so both keep compiling and behave the same until a monster is discarded.

I also update the comments that describe the discard. The file header says a monster can "be dropped", and the comment in JudgePosition's else branch explains when that branch is reached. Both now say that the monster comes back unless the option is off. No other comment becomes false.

There are some edge cases. If homeParent is null because the monster sat at the scene root, TweenPosition moves it to a local position that equals its world position, which is still its start point. If a monster was first jumped onto the train and then discarded, it goes back to where it was at Start, not to the train slot. A player who takes a monster off the train and throws it away would expect it to return to the station, and that is what happens.

A test should pin down a few things. After discard and the delay, the monster's parent equals its parent at Start, its state equals its start state and, for a station monster, a tap runs the station's SelectTransform again. A press during the delay leaves the monster OnFinger and stops the return. With returnWhenDiscarded false, the state stays Discard and the body stays dynamic.

@@ -4,7 +4,9 @@
  * hold longer than 0.18 s instead scales the monster up, and on release JudgePosition picks a slot
  * from its x position or lets it fall under gravity. MonsterToTrainMove runs the jump and parents
  * the monster to the chosen Transform. ComeUp and ComeDown show or hide a monster on the train;
- * ComeDown also needs a trigger contact with another monster under the same parent.
+ * ComeDown also needs a trigger contact with another monster under the same parent. A dropped
+ * monster falls for a short while and is then brought back to where it stood at Start, unless
+ * that option is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,9 @@
 	public GameObject monsterPicture;
 	bool mypress;
 	/// <summary>
-	/// Set true only in Start. The first tap or the first long hold clears it for good; after that
-	/// a hold scales up at once and every release goes through JudgePosition.
+	/// Set true in Start and again when a discarded monster returns to a station home. The first
+	/// tap or the first long hold clears it; after that a hold scales up at once and every release
+	/// goes through JudgePosition.
 	/// </summary>
 	bool canClick;				// 控制连续点击
 	bool canPress;				// 控制按下
@@ -43,12 +46,28 @@
 	Transform targetTransform;	// 得到的目标Transform
 
 	bool isCollider;			// 判断是否发生碰撞
+
+	/// <summary>
+	/// When true, a discarded monster is brought back to the parent, position and scale it had at
+	/// Start once it has fallen for discardReturnDelay seconds; when false it keeps falling.
+	/// </summary>
+	public bool returnWhenDiscarded = true;
+	public float discardReturnDelay = 1.5f;		// 掉落后多久回到原位
+	Transform homeParent;				// 初始父物体
+	Vector3 homeLocalPosition;			// 初始本地坐标
+	Vector3 homeLocalScale;				// 初始缩放
+	MonsterPosition homePosition;		// 初始位置属性
 
 	// Use this for initialization
 	void Start () {
 		anim = monsterPicture.GetComponent <Animator>();
 		monster = gameObject;	// 把挂在的对象物体赋值给monster
 		monsterOrde = monsterPicture.GetComponent<SpriteRenderer> ().sortingOrder;
+		// 记录初始位置，被丢弃后回到这里
+		homeParent = monster.transform.parent;
+		homeLocalPosition = monster.transform.localPosition;
+		homeLocalScale = monster.transform.localScale;
+		homePosition = _mosterPosition;
 		canClick = true;	// 让动作可以进行连续触发
 		canPress = true;
 		// Station monsters start without a collider; Update turns it on 2 s after the station
@@ -173,6 +192,8 @@
 				// 添加这个条件，防止在播放软化动画的时候按住，动画还在进行 
 				if(canPress){
 					mypress = true;
+					// 掉落中被接住，取消回到原位
+					StopCoroutine ("ReturnToStation");
 					if(_mosterPosition == MonsterPosition.OnStation){
 						_dragPullRing.PullRingJoin ();
 					}
@@ -272,7 +293,8 @@
 			} else {
 				// Reached when the monster lies outside the box from slot 0's y - 2 to y + 4 and
 				// from slot 5's x - 0.9 to slot 0's x + 0.9; the box needs at least six station
-				// transforms.
+				// transforms. DiscardMonster lets it fall and, unless returnWhenDiscarded is off,
+				// brings it back home after discardReturnDelay seconds.
 				_mosterPosition = MonsterPosition.Discard;	// 设置属性
 				anim.SetBool("isDiscard",true);
 				DiscardMonster ();
@@ -343,6 +365,54 @@
 			monster.GetComponent<Rigidbody2D> ().gravityScale = 1;
 			monster.GetComponent<Rigidbody2D> ().isKinematic = false;
 		}
+		// 掉落一段时间后回到原位
+		if (returnWhenDiscarded) {
+			StopCoroutine ("ReturnToStation");
+			StartCoroutine ("ReturnToStation");
+		}
+	}
+
+	/// <summary>
+	/// 被丢弃的小精灵掉落一段时间后回到初始位置
+	/// </summary>
+	IEnumerator ReturnToStation ()
+	{
+		yield return new WaitForSeconds (discardReturnDelay);
+		// 被手指重新接住的话就不回去
+		if (_mosterPosition != MonsterPosition.Discard) {
+			yield break;
+		}
+		canPress = false;
+		monster.GetComponent<Collider2D> ().enabled = false;	// 碰撞器关闭
+		monster.GetComponent<UIDragObject> ().enabled = false;	// 拖拽关闭
+		// Stop the fall but keep a kinematic body, the same state a release leaves behind.
+		Rigidbody2D body = monster.GetComponent<Rigidbody2D> ();
+		if (body != null) {
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0;
+			body.gravityScale = 0;
+			body.isKinematic = true;
+		}
+		monster.transform.parent = homeParent;
+		anim.SetBool ("isDiscard", false);
+		anim.SetBool ("onPress", false);
+		monsterPicture.GetComponent<SpriteRenderer> ().sortingOrder = monsterOrde;
+		TweenPosition.Begin (monster, 0.3f, homeLocalPosition);
+		TweenScale.Begin (monster, 0.3f, homeLocalScale);
+		yield return new WaitForSeconds (0.3f);
+
+		_mosterPosition = homePosition;
+		// 隐藏状态保持碰撞器和拖拽关闭，等待ComeUp
+		if (homePosition == MonsterPosition.Hide) {
+			yield break;
+		}
+		monster.GetComponent<Collider2D> ().enabled = true;	// 碰撞器开启
+		monster.GetComponent<UIDragObject> ().enabled = true;	// 拖拽开启
+		// 回到站台后可以重新点击跳上车
+		if (homePosition == MonsterPosition.OnStation) {
+			canClick = true;
+		}
+		canPress = true;
 	}
 
 	void OnTriggerEnter2D (Collider2D col)
